In the template manager, each Set Default or Delete reloads the list and throws away the user's place in it. The grid goes back to type and name order even if the user sorted by another column, and the highlight jumps to the first template. A second button press then acts on a template the user never picked. After either button, the list should keep the order the user chose and leave the same template selected. If that template is gone, the one now in its position should be selected, or the last one when there is none there.

RefreshView builds a brand new Templates table on every call, sets the new view's Sort to "TYPE, TEMPLATE_NAME" and hands that view to dgvTemplates as its DataSource. On first load that is right. The same method also runs at the end of both button handlers, though, and there it discards two things the user set up: the sort order picked by clicking a header, and the selected row. A bound grid that receives a new source starts again with its first row current, so the highlight ends up on whichever template sorts first.

This is more than a cosmetic nuisance, because SelectedTemplate reads whatever row is highlighted when a button is pressed. Take three templates of one type D: Alpha with TEMPL_IEN 11, Beta with 12 and Gamma with 13. The user highlights Gamma and sets it as default. Under the present lines the list reloads and Alpha is highlighted, so a following Delete is aimed at Alpha. The list looks almost unchanged, which makes the switch easy to miss.

The cause sits entirely in the rebinding, so RefreshView is the place to mend it. I could have each handler remember the selection and put it back, but that is the same code twice, and any other caller of this public method would still lose its place. Skipping the reload after a successful call would also preserve the highlight, but the handlers reload on purpose so that the grid shows what the server holds, and changing a default probably alters the DEFAULT value on another row as well. The reload stays, and it learns to keep the user's place.

For the order, I read Sort from the outgoing Templates.DefaultView before Templates is replaced. A header click on a grid bound to a DataView sorts through that view, so its Sort string already holds the user's choice, such as "[DEFAULT] DESC", and I need no separate state or event handler. When Templates is still null, on the very first load, the order is "TYPE, TEMPLATE_NAME" exactly as now. I give that string a name because it becomes the starting order and is no longer the order of every load.

For the selection, the row index alone is not a safe identity. If the user has sorted by the DEFAULT column, setting a default can move that very row, and the old index then points at some other template. I identify a row by its TEMPL_IEN together with its TYPE. The type belongs in there because I cannot rule out one template being listed under more than one layout type, and matching on the IEN alone could then land on the wrong one of two rows. Both values are turned into text by concatenation, so the comparison does not depend on the column types the server returns.

With that, the Gamma case gives the key "13^D". After the reload the search finds it at index 2 and Gamma stays highlighted. If the order is by DEFAULT and Gamma moves to index 0, the search finds it there instead. I set CurrentCell as well as Selected, because the current cell is what brings a row into view in a long list and what the arrow keys start from.

After a successful delete the key no longer matches anything, and the remembered index becomes the fallback. Deleting Beta at index 1 leaves Alpha and Gamma, so index 1 is now Gamma, the row that moved up. Deleting Gamma at index 2 leaves two rows, and Math.Min(2, 1) picks index 1, which is Beta. If the deleted template was the only one, the row count is zero and the method returns before touching the grid. A failed delete leaves the template in the list, so the key matches and it simply stays highlighted.

If nothing was highlighted before the reload, there is no place to keep, and RestoreSelection returns at once, leaving the grid's own behaviour as it is today. That covers the first load in particular. The order is remembered only through the table the dialog holds, and since the main window creates a new DManageTemplates when it opens the manager, each opening starts in type and name order again.

The place has to be read before the new source is bound, since binding drops the old rows. I do it after the server table has arrived and before Templates is assigned, so a failing layout request still leaves Templates and the grid untouched. SelectedTemplate and RefreshView now need the same zero-or-one row check, so I put that in one small helper. The "Please select one template." message and the null return stay as they are.

A test should show the dialog with several templates, since the grid's selection only behaves fully once it has a handle. It should pin down that a middle row stays selected after a default is set, including when a sort on DEFAULT moves it, that deleting a middle row and the last row selects the expected neighbour, that deleting the only row raises nothing, and that Templates.DefaultView.Sort survives a reload while a new dialog starts with "TYPE, TEMPLATE_NAME".

@@ -2,7 +2,8 @@
  * Lists the user's saved layout templates in a grid and lets one be made default or deleted, each
  * through one server request. RefreshView reads all layouts for the current user, keeps only those
  * with a template IEN and binds them sorted by type and name. The buttons act on the single
- * selected row and reload the list afterwards, even when the request fails.
+ * selected row and reload the list afterwards, even when the request fails. A reload keeps the
+ * order the user chose by clicking a column header and the selected template.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
         private Button btnDelete;
         private Button btnClose;
 
+        // Order of the first load; a click on a column header replaces it for this dialog.
+        private const string DefaultSort = "TYPE, TEMPLATE_NAME";
+
         public DManageTemplates()
         {
             InitializeComponent();
@@ -46,12 +50,54 @@
             // Keeps rows whose TEMPL_IEN is neither null nor empty; CONVERT makes the test work
             // whatever the column's type, and ISNULL turns DBNull into the empty string.
             dt.DefaultView.RowFilter = "ISNULL(CONVERT(TEMPL_IEN, 'System.String'), '') <> ''";
+            // Binding the new table drops the old rows, so the user's order and selection are read
+            // first. The grid sorts through the view, whose Sort therefore holds the user's order.
+            string strSort = Templates == null ? DefaultSort : Templates.DefaultView.Sort;
+            DataGridViewRow rowSelected = SelectedRow();
+            string strKey = rowSelected == null ? null : TemplateKey(rowSelected);
+            int nIndex = rowSelected == null ? -1 : rowSelected.Index;
             // ToTable copies just the filtered rows, so Templates and its row count exclude
             // layouts without a template.
             Templates = dt.DefaultView.ToTable();
-            Templates.DefaultView.Sort = "TYPE, TEMPLATE_NAME";
+            Templates.DefaultView.Sort = strSort;
             dgvTemplates.DataSource = Templates.DefaultView;
             btnDefault.Enabled = btnDelete.Enabled = Templates.Rows.Count > 0;
+            RestoreSelection(strKey, nIndex);
+        }
+
+        private DataGridViewRow SelectedRow()
+        {
+            // MultiSelect is off, so the count is 0 or 1.
+            return dgvTemplates.SelectedRows.Count == 1 ? dgvTemplates.SelectedRows[0] : null;
+        }
+
+        private static string TemplateKey(DataGridViewRow row)
+        {
+            // The type is included in case one template is listed under several layout types.
+            DataRowView drv = (DataRowView)row.DataBoundItem;
+            return drv["TEMPL_IEN"] + "^" + drv["TYPE"];
+        }
+
+        private void RestoreSelection(string strKey, int nIndex)
+        {
+            int nCount = dgvTemplates.Rows.Count;
+            if (strKey == null || nCount == 0)
+            {
+                return;
+            }
+            // A template that is gone leaves its position to the next one, or to the last row.
+            int nRow = Math.Min(nIndex, nCount - 1);
+            for (int i = 0; i < nCount; i++)
+            {
+                if (TemplateKey(dgvTemplates.Rows[i]) == strKey)
+                {
+                    nRow = i;
+                    break;
+                }
+            }
+            // The current cell also scrolls the row into view.
+            dgvTemplates.CurrentCell = dgvTemplates.Rows[nRow].Cells[0];
+            dgvTemplates.Rows[nRow].Selected = true;
         }
 
         public bool SetDefault(DataRowView drv)
@@ -86,14 +132,15 @@
 
         private DataRowView SelectedTemplate()
         {
-            // MultiSelect is off, so the count is 0 or 1; with none a message is shown and null
-            // returned, which the buttons treat as nothing to do.
-            if (dgvTemplates.SelectedRows.Count != 1)
+            // With no row selected a message is shown and null returned, which the buttons treat
+            // as nothing to do.
+            DataGridViewRow row = SelectedRow();
+            if (row == null)
             {
                 MessageBox.Show(this, "Please select one template.", "RPMS iCare");
                 return null;
             }
-            return (DataRowView)dgvTemplates.SelectedRows[0].DataBoundItem;
+            return (DataRowView)row.DataBoundItem;
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
@@ -104,7 +151,7 @@
                 MessageBox.Show(this, "Error: Unable to set the default template, please try again later.", "RPMS iCare");
             }
             // Reloads even when nothing was selected or the request failed, so the grid shows what
-            // the server now holds.
+            // the server now holds. A selected template stays selected, wherever it is sorted now.
             RefreshView();
         }
 
@@ -120,6 +167,8 @@
             {
                 MessageBox.Show(this, "Error: Unable to delete the template, please try again later.", "RPMS iCare");
             }
+            // Selects the template that took the deleted one's position, or the same one again if
+            // it could not be deleted.
             RefreshView();
         }
 
